The fruit box spells out the same few ideas over and over. The tip animation carries the hop twice, once for the visible fruits and once for the hidden one, so retuning its height or speed means matching edits in both places. The number of fruits and the way a fruit is looked up by index are also repeated through the class. Please state each of these once. Fruits, timings, heights and the pop on reveal must stay as they are. If someone stops the tip coroutine by name mid-hop, that hop may now finish instead of freezing.

The tip coroutine is where the repetition hurts most. After one second it runs a loop that raises every visible fruit along a sine and then writes the saved positions back. After two more seconds it runs the same loop again for the hidden fruit alone, with the same step of 0.03, the same 80 units, the same 0.01 second wait and the same final restore. The only real difference is which transforms are moved. Someone who changes 80 in one loop and misses the other gets a hidden fruit that hops to a different height from its neighbours, and nothing in the code would flag it.

Smaller repetitions surround it. The count 9 is written as a literal in the loop in Init, in the modulo in InitGuanka1 and in the collecting loop of the tip. Every access to a fruit goes through transform.Find with a number turned into a string, sometimes through base, sometimes through this, and twice with a literal "1". The half-turn sine is written in TShowAll and in both hops. Finally, TPlayTipAnim reads the scale of child "1" into scale1 and never uses it.

I want one place for each idea: a private FRUIT_COUNT, a private GetFruit that takes an index, a HalfSine that takes progress from 0 to 1, and a TBounce that moves whatever list of fruits it is given. The hidden fruit then becomes a list with one element, so the tip reads as wait, bounce the visible ones, wait, bounce the hidden one.

The alternative is to fold the two hops into a single loop over two groups inside TPlayTipAnim. That avoids a second coroutine, but the waits differ, one second and then two, so the loop would need a parallel set of delays and would hide the order of events. Yielding on StartCoroutine(TBounce(...)) keeps that order on the page. The names TShowAll and TPlayTipAnim have to stay exactly as they are, because both are started by string and the compiler would not catch a mismatch.

The nested coroutine has one consequence. If some code stops TPlayTipAnim by name while fruits are in the air, today they freeze where they are, because the loop lives in that coroutine. With TBounce running separately, the current hop finishes and restores positions, and only the later steps are dropped. I accept that, and it is worth checking whether anything relies on the freeze. Deactivating the object or stopping all coroutines on the component still ends both.

The moment at which positions are saved matters more than it seems. It would be tempting to let TBounce read localPosition itself when it begins, which would remove the dictionary. But the present code records all nine positions before the first wait, and the hidden fruit only moves much later. If a second tip starts while the first is still running, reading late could capture a fruit in mid-air and restore it there. So I keep poss filled up front and pass it in, which leaves the restore targets exactly what they are today.

Take a hidden index of 4. Today t is child "4" and ts holds the other eight. At i = 0.03 each visible fruit sits about 7.5 units above its saved position, near the middle of the loop it is almost 80 units up, and after the loop it is set back to the saved value. The second loop then does the same for child "4". With the shared bounce, the first call receives those eight transforms and the second receives a list holding child "4"; the lift is 80 times HalfSine(0.03), the same 7.5 units, and the restore uses the same entry in poss.

The reveal in TShowAll keeps its own loop, since it changes scale rather than position and steps by 0.1. It only borrows the sine. If child "1" has scale (1, 1, 1), then around i = 0.5 the lerp gives 0.5 and p is 0.5, so x and y are about 1.0; around i = 0.7 they reach about 1.1, which is the visible pop. Both values come out the same through HalfSine, because the factor 0.5f stays outside the call.

Missing children should behave as they do now. GetFruit simply returns what Find returns, so the null check in TShowAll still guards the same case. An index outside 0 to 8 leaves t null in the tip; today the second hop then fails on t.transform. I keep the .transform access in TBounce, so a null element fails with the same null reference error at the same point rather than as a dictionary key error.

For callers, nothing changes in shape. FruitPartyGuanka1 calls Init and then InitGuanka1, and moves the box through mRtran; those signatures and that field are left alone. The random pick is still Range(0, 1000) modulo nine, so a draw of 500 still hides child "5". The new members are all private, so Unity does not serialise anything new on the prefab either.

A play mode test would be the useful one. It should set a known hidden index, start the tip, and check that during the first hop only the other eight fruits leave their positions, that during the second only the hidden one does, and that all nine end exactly where they began. It should also confirm that the two-second wait begins once the first hop lands, since the outer coroutine now resumes from the inner one; I expect that to happen in the same frame. A second check on the reveal should confirm that the fruit ends at the scale of child "1".

@@ -15,14 +15,21 @@
 
     public int mdata_temp_hide_name;
 
+    // The children are named "0" to "8".
+    private const int FRUIT_COUNT = 9;
+
+    private Transform GetFruit(int index) {
+        return base.transform.Find(index.ToString());
+    }
+
     public void Init(int fruit_id) {
         mRtran = base.gameObject.GetComponent<RectTransform>();
         mdata_fruitid = fruit_id;
 
         // Each child is found by its index used as a name. The sprite name is "fruit" plus the id,
         // so id 3 gives "fruit3".
-        for(int i = 0; i < 9; i++) {
-            Image img = base.transform.Find(i.ToString()).GetComponent<Image>();
+        for(int i = 0; i < FRUIT_COUNT; i++) {
+            Image img = GetFruit(i).GetComponent<Image>();
             img.sprite = ResManager.GetSprite("fruitparty_sprite", "fruit"+fruit_id.ToString(), LoadResourcesEnum.Ab);
         }
     }
@@ -33,12 +40,12 @@
     public void InitGuanka1() {
         // Range(0, 1000) returns 0 to 999, and the modulo keeps the index within 0 to 8. For
         // example, 500 gives 5.
-        mdata_temp_hide_name = UnityEngine.Random.Range(0, 1000)%9;
-        base.transform.Find(mdata_temp_hide_name.ToString()).gameObject.SetActive(false);
+        mdata_temp_hide_name = UnityEngine.Random.Range(0, 1000)%FRUIT_COUNT;
+        GetFruit(mdata_temp_hide_name).gameObject.SetActive(false);
     }
 
     public void HideGuanka1Fruit() {
-        base.transform.Find("6").gameObject.SetActive(false);
+        GetFruit(6).gameObject.SetActive(false);
     }
 
     public void ShowAll() {
@@ -46,15 +53,15 @@
     }
 
     private IEnumerator TShowAll() {
-        var scale1 = this.transform.Find("1").localScale;
-        var t = this.transform.Find(mdata_temp_hide_name.ToString());
+        var scale1 = GetFruit(1).localScale;
+        var t = GetFruit(mdata_temp_hide_name);
         if(null != t) {
             t.gameObject.SetActive(true);
             // In about ten steps, the scale grows from zero towards child "1"'s scale, and the
             // sine term adds up to 0.5 at the midpoint for an overshoot pop. The last line snaps
             // it to the exact size.
             for(float i = 0f; i < 1f; i += 0.1f) {
-                var p = 0.5f * Mathf.Sin(180f * i * Mathf.Deg2Rad);
+                var p = 0.5f * HalfSine(i);
                 var scale = Vector3.Lerp(Vector3.zero, scale1, i) + new Vector3(p, p, 0);
                 t.localScale = scale;
                 yield return new WaitForSeconds(0.01f);
@@ -68,41 +75,45 @@
     }
 
     private IEnumerator TPlayTipAnim() {
-        var scale1 = this.transform.Find("1").localScale;
         Transform t = null;
         List<Transform> ts = new List<Transform>();
         Dictionary<Transform, Vector3> poss = new Dictionary<Transform, Vector3>();
         // Visible children go into ts for the first bounce and the hidden one into t for the
         // second. Every start position is saved so each fruit can be restored.
-        for(int i=0; i<9; i++) {
+        for(int i = 0; i < FRUIT_COUNT; i++) {
+            Transform fruit = GetFruit(i);
+            poss.Add(fruit, fruit.localPosition);
             if(i == mdata_temp_hide_name) {
-                t = this.transform.Find(mdata_temp_hide_name.ToString());
-                poss.Add(t, t.localPosition);
+                t = fruit;
             } else {
-                Transform t1 = this.transform.Find(i.ToString());
-                ts.Add(t1);
-                poss.Add(t1, t1.localPosition);
+                ts.Add(fruit);
             }
         }
         yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(TBounce(ts, poss));
+
+        // After two seconds, only the hidden fruit bounces.
+        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(TBounce(new List<Transform> { t }, poss));
+    }
+
+    // A sine over 0 to 180 degrees: 0 at i = 0, 1 at i = 0.5 and back to 0 at i = 1.
+    private static float HalfSine(float i) {
+        return Mathf.Sin(180f * i * Mathf.Deg2Rad);
+    }
+
+    // Bounces the given fruits together once, then puts each back at its position in poss.
+    private IEnumerator TBounce(List<Transform> ts, Dictionary<Transform, Vector3> poss) {
         for(float i = 0f; i < 1f; i += 0.03f) {
+            // Each fruit is lifted up to 80 units at mid-loop and comes back down.
+            var lift = new Vector3(0, 80 * HalfSine(i), 0);
             for(int j = 0; j < ts.Count; j++) {
-                // A sine over 0 to 180 degrees lifts each fruit up to 80 units at mid-loop and
-                // back down.
-                ts[j].transform.localPosition = poss[ts[j]] + new Vector3(0, 80 * Mathf.Sin(180f * i * Mathf.Deg2Rad), 0);
+                ts[j].transform.localPosition = poss[ts[j]] + lift;
             }
             yield return new WaitForSeconds(0.01f);
         }
         for(int j = 0; j < ts.Count; j++) {
             ts[j].transform.localPosition = poss[ts[j]];
         }
-
-        // After two seconds, only the hidden fruit bounces.
-        yield return new WaitForSeconds(2f);
-        for(float i = 0f; i < 1f; i += 0.03f) {
-            t.transform.localPosition = poss[t] + new Vector3(0, 80 * Mathf.Sin(180f * i * Mathf.Deg2Rad), 0);
-            yield return new WaitForSeconds(0.01f);
-        }
-        t.transform.localPosition = poss[t];
     }
 }
